ILayoutLocatedItem is one flat contract that mixes several concerns. Code that only needs an item's dot position and its allowed range, or only its rotation, must still depend on everything else: the finder, label flags, hit testing, field renaming and cloning. That hides what a helper really uses and makes small stand-ins for tests needlessly large.

Make position and rotation usable on their own, with each member still declared only once. ILayoutLocatedItem must keep offering every member it offers today, with the same names, types and accessors, so existing callers and implementing classes need no edits.

ILayoutLocatedItem today inherits only ICloneable and declares everything else itself. The six dot position members, XDot and YDot with their Min and Max, sit between TailLabelItem and WidthDot. IsEnabledRotation stands next to LastDrawingMessage, while GetRotatedRectangle and Rotate90Degrees come further down, just before hit testing. Nothing here is wrong at run time. The awkwardness is in the shape: two self-contained ideas have no type of their own, and one of them is scattered over two spots.

The cost falls on whoever consumes the contract. A helper that checks whether a new X fits between XDotMin and XDotMax can only ask for a whole ILayoutLocatedItem, so its signature says nothing about how little it touches. A test double for that helper also has to supply LayoutFinder, HitTest, ChangeReferenceFieldName and Clone, none of which matter to a range check. The same goes for code that only wants to know whether an item can turn and what rectangle results.

I want to give each idea its own small interface and let ILayoutLocatedItem extend both. ILayoutDotPosition takes the six position members, and ILayoutRotatable takes IsEnabledRotation, GetRotatedRectangle and Rotate90Degrees. The members move with their doc comments and signatures unchanged, including which ones have a setter: XDot and YDot stay writable, the Min and Max members stay read-only. ILayoutLocatedItem keeps ICloneable in its own base list, so its comment about Clone returning object remains true, and the two small contracts do not force cloning on anyone.

There were other cuts to consider. Size could go along with position, since WidthDot follows YDotMax directly, but the range check concerns only the start point, and a wider type would bring back part of the problem. Hit testing could also stand alone, yet it depends on the set print count and the head and tail label flags, which tie it to the located item as a whole. For rotation I considered pulling in the Rectangle property, because several callers pass item.Rectangle to GetRotatedRectangle. Another caller passes a label rectangle instead, so the method is not bound to the item's own rectangle, and I leave that property where it is and say so in the summary.

I also decide against keeping copies of the members in ILayoutLocatedItem beside the new interfaces. A redeclared XDot would hide the inherited one and draw a compiler warning, and there would be two places to maintain the same text. With a single declaration, member lookup on an ILayoutLocatedItem variable finds XDot through the base interface, and since neither small interface shares a member name with the other, no call becomes ambiguous.

Take an item with XDotMin 0, XDotMax 100 and XDot 40, and a wanted position of 120. Through ILayoutLocatedItem a caller reads 0 and 100 now and sees that 120 is outside; afterwards the same expressions on the same variable compile and read the same 0 and 100. The difference is that the check can accept an ILayoutDotPosition, and a stand-in for it needs six properties and nothing more. The interface still enforces nothing: whether assigning 120 is rejected, clamped or stored remains up to the implementing class, exactly as today.

For rotation, suppose a caller has a rectangle at 0, 0 with width 30 and height 10 and calls GetRotatedRectangle on a located item. The call has the same parameter and return type before and after, and it reaches the same implementation, so the result cannot differ. What is new is that a variable typed ILayoutRotatable allows that call too, along with IsEnabledRotation and Rotate90Degrees, while HitTest and LastDrawingMessage are out of reach there.

The implementing classes are the main thing to be careful about. LayoutGroup and LayoutItem both name ILayoutLocatedItem in their base lists and implement Rotate90Degrees as a public method, and a public member satisfies an inherited interface member just as well as a direct one. The exception would be an explicit implementation written as ILayoutLocatedItem.XDot, because C# requires the interface that declares the member there. The position properties are probably public as well, but a full build of every project has to confirm that no such form exists, and also that neither new name is already taken in DalleTro.Elements.

Reflection is the other edge. Asking typeof(ILayoutLocatedItem) for its properties does not return those of its base interfaces, so any code that lists members that way would stop seeing XDot or IsEnabledRotation. I think that is unlikely for an interface like this, where the concrete classes are the natural thing to inspect, but a search for it is cheap. Assemblies built against the old shape also have to be rebuilt together with this one.

There is no new logic to test, so compiling the whole program is the strongest check. A small test could still assign a LayoutGroup to both narrow types and assert that the position values and the rotated rectangle equal those read through ILayoutLocatedItem. The header comment also needs a sentence telling readers where position and rotation are now declared, because it describes them as part of the located item and someone will look for them there first.

@@ -5,6 +5,9 @@
  * setting XDot or YDot. Both HitTest overloads take the set print count and the head and tail
  * label flags, so a caller must pass the same view settings it draws with to get matching results.
  * ChangeReferenceFieldName returns true only when it replaced something.
+ * The dot position and the rotation are declared in ILayoutDotPosition and ILayoutRotatable at
+ * the end of this file. ILayoutLocatedItem extends both, so a located item offers all of it, and
+ * code that needs only one of the two can ask for the smaller interface.
  */
 using DalleTro.Finder;
 using System;
@@ -16,7 +19,7 @@
     /// Through ICloneable, each located item must copy itself through Clone, which returns object
     /// and so needs a cast at the call site.
     /// </summary>
-    public interface ILayoutLocatedItem : ICloneable
+    public interface ILayoutLocatedItem : ILayoutDotPosition, ILayoutRotatable, ICloneable
     {
         /// <summary>位置コントロール用のObjectFinderを設定または取得する。</summary>
         LayoutItemFinder LayoutFinder { get; set; }
@@ -31,18 +34,6 @@
         /// 末尾ラベル変更対象か
         /// </summary>
         bool TailLabelItem { get; set; }
-        /// <summary>造作始点XのドットNo.</summary>
-        int XDot { get; set; }
-        /// <summary>造作始点XのドットNo.最小値</summary>
-        int XDotMin { get; }
-        /// <summary>造作始点XのドットNo.最大値</summary>
-        int XDotMax { get; }
-        /// <summary>造作始点YのドットNo.</summary>
-        int YDot { get; set; }
-        /// <summary>造作始点YのドットNo.最小値</summary>
-        int YDotMin { get; }
-        /// <summary>造作始点YのドットNo.最大値</summary>
-        int YDotMax { get; }
         /// <summary>造作横サイズのドット数</summary>
         int WidthDot { get; set; }
         /// <summary>造作縦サイズのドット数</summary>
@@ -55,17 +46,8 @@
         Size ClientSizeMin { get; }
         /// <summary>枠内最大サイズ</summary>
         Size ClientSizeMax { get; }
-        /// <summary>回転可能か</summary>
-        bool IsEnabledRotation { get; }
         /// <summary>LastDrawメソッドの最後のメッセージを取得する</summary>
         string LastDrawingMessage { get; }
-
-        /// <summary>指定した矩形に対する、回転後の矩形を取得する。</summary>
-        /// <param name="rectangle">回転前の矩形</param>
-        /// <returns>回転後の矩形</returns>
-        Rectangle GetRotatedRectangle(Rectangle rectangle);
-        /// <summary>右回転する。</summary>
-        void Rotate90Degrees();
 
         /// <summary>項目が指定した座標にあるか判定する。</summary>
         /// <param name="point">指定した座標</param>
@@ -89,4 +71,41 @@
         /// <returns>結果。trueの場合は何らかの置き換えを行ったことを示す。</returns>
         bool ChangeReferenceFieldName(string oldValue, string newValue);
     }
+
+    /// <summary>
+    /// The dot position of an item and the range allowed for it. The Min and Max members are
+    /// read-only, so they give the range a caller checks before setting XDot or YDot.
+    /// </summary>
+    public interface ILayoutDotPosition
+    {
+        /// <summary>造作始点XのドットNo.</summary>
+        int XDot { get; set; }
+        /// <summary>造作始点XのドットNo.最小値</summary>
+        int XDotMin { get; }
+        /// <summary>造作始点XのドットNo.最大値</summary>
+        int XDotMax { get; }
+        /// <summary>造作始点YのドットNo.</summary>
+        int YDot { get; set; }
+        /// <summary>造作始点YのドットNo.最小値</summary>
+        int YDotMin { get; }
+        /// <summary>造作始点YのドットNo.最大値</summary>
+        int YDotMax { get; }
+    }
+
+    /// <summary>
+    /// The rotation of an item. GetRotatedRectangle works on the rectangle it is given, which
+    /// need not be the item's own.
+    /// </summary>
+    public interface ILayoutRotatable
+    {
+        /// <summary>回転可能か</summary>
+        bool IsEnabledRotation { get; }
+
+        /// <summary>指定した矩形に対する、回転後の矩形を取得する。</summary>
+        /// <param name="rectangle">回転前の矩形</param>
+        /// <returns>回転後の矩形</returns>
+        Rectangle GetRotatedRectangle(Rectangle rectangle);
+        /// <summary>右回転する。</summary>
+        void Rotate90Degrees();
+    }
 }
